Setting up a recording target from code is error-prone today. A freshly created action or value model is disabled and has no recorder name, although a generic recorder is declared as its default. The caller must also search the target list so as not to enter the same control twice.

Code that builds the recorder configuration should be able to register an action or a value for a control by full name and member, optionally naming a recorder. It should get enabled settings, the generic recorder when none is named, and one entry per control. Existing models and saved configurations must keep working unchanged.

The configuration object holds its targets in a public list, Targets, and apart from a Version property offers nothing beyond that list. Anyone who wants to add a target in code has to create the entry, create the action or value model inside it, fill in every property and append the result. None of those steps is hard, but two of them are easy to get wrong without any sign of failure.

The first trap is the declared default. RecorderName on the action model carries a DefaultValue attribute that names the generic action recorder, and the value model does the same with the generic value recorder. That attribute is only metadata. It tells a serializer or a designer what counts as the default, but it never assigns anything. The parameterless constructors have empty bodies, so RecorderName starts as null and Enabled starts as false, like any unset bool.

Concretely, take new ActionTargetModel { Member = "Click" }. Under the present code that object has Member "Click", RecorderName null and Enabled false. It reads like a sensible minimal setup, yet it is switched off and points at no recorder. The author has to know both facts and repeat the long type-and-assembly string by hand, where a typing slip is not caught by the compiler.

The second trap is the list itself. A control can have both an action and a value, and both belong to one entry. With a bare list, two independent pieces of setup code can each append an entry for the same full name, one carrying the action and the other the value. The program loads this configuration in RecorderDictionary, and going by that class name the entries probably end up keyed by name, so duplicates are likely to collide or hide each other there. I would still have to check how it treats them, but one entry per control is the right shape in any case.

I therefore put two methods on the configuration, SetAction and SetValue. Each takes the full name, the member and an optional recorder name, and both find the entry through one private helper that either returns the existing target or appends a new one. Calling SetAction("Demo.Button", "Click") on an empty configuration leaves one target whose Action is enabled, has Member "Click" and names the generic action recorder. A following SetValue("Demo.Button", "Text") finds that same target and fills its Value, so the count stays at one.

The tempting shortcut is to initialise Enabled and RecorderName in the property declarations or in the parameterless constructors. I reject it because it changes what existing code and saved data get. A serializer normally goes through the parameterless constructor, so a stored entry that leaves out the recorder name could suddenly load with one. Keeping those constructors empty and adding a second constructor that takes the member confines the new behaviour to callers who ask for it.

The recorder name now matters in two spots per model: the attribute and the new constructor. If I typed the string again, the two could drift apart and the declared default would stop matching the applied one. A private constant in each model feeds both. The text in the attribute has to stay exactly as it is, since a serializer may compare against it when deciding what to write. The action and value constants must stay separate because the two recorders are different types.

Calling SetAction a second time for the same control needs a defined result. I let the later call win: it replaces the earlier action settings with a fresh enabled model and leaves the Value of that entry alone. Merging would raise awkward questions, such as whether an omitted recorder name means keep the old one or return to the generic one. The doc comment states the replacement. The methods return the new model, so a caller who wants a registered but inactive target can set Enabled to false on it straight away.

Names are compared with the plain string equality operator, which is ordinal and case-sensitive. That suits type names, where "Demo.Button" and "Demo.button" may be different types. If a loaded list already holds two entries with the same name, the helper uses the first and does not tidy up the other; silently dropping loaded data is not its business. An explicit null recorder name means the same as leaving it out, while an empty string is kept as given.

Compatibility looks safe. The parameterless constructors remain, so object initialisers compile and behave as before, and a serializer that needs such a constructor still has it. The additions are methods, constructors and private constants, not public fields or properties, so they bring no new data member into a saved configuration. The load through mConfigurationService uses the same type and the same Targets list.

Tests should pin down the registration result for an action and for a value, including each generic recorder name, and that a named recorder is taken over as given. They should check that an action and a value for one name share a single target, that different names give separate targets, and that a repeated action replaces the old one without touching the value. One more test should assert that the parameterless constructors still yield a null RecorderName and a false Enabled, because that is the behaviour most easily changed by accident later.

@@ -22,6 +22,49 @@
         /// The recording targets for ui interactions.
         /// </summary>
         public List<RecorderTargetModel> Targets = new List<RecorderTargetModel>();
+
+        /// <summary>
+        /// Registers an action to record, reusing the entry of a target that is already configured.
+        /// </summary>
+        /// <param name="fullName">Fullname of the target to record.</param>
+        /// <param name="member">The action to perform.</param>
+        /// <param name="recorderName">The action recorder to record with, or null for the generic one.</param>
+        /// <returns>The new, enabled settings. They replace earlier action settings of the target.</returns>
+        public ActionTargetModel SetAction(string fullName, string member, string recorderName = null)
+        {
+            var action = new ActionTargetModel(member, recorderName);
+            GetOrAddTarget(fullName).Action = action;
+            return action;
+        }
+
+        /// <summary>
+        /// Registers a value to record, reusing the entry of a target that is already configured.
+        /// </summary>
+        /// <param name="fullName">Fullname of the target to record.</param>
+        /// <param name="member">The value to obtain from the target.</param>
+        /// <param name="recorderName">The value recorder to store values with, or null for the generic one.</param>
+        /// <returns>The new, enabled settings. They replace earlier value settings of the target.</returns>
+        public ValueTargetModel SetValue(string fullName, string member, string recorderName = null)
+        {
+            var value = new ValueTargetModel(member, recorderName);
+            GetOrAddTarget(fullName).Value = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the first entry with the given name, or appends a new one.
+        /// </summary>
+        private RecorderTargetModel GetOrAddTarget(string fullName)
+        {
+            var target = Targets.Find(t => t.FullName == fullName);
+            if (target == null)
+            {
+                target = new RecorderTargetModel { FullName = fullName };
+                Targets.Add(target);
+            }
+
+            return target;
+        }
     }
 
     /// <summary>
@@ -50,10 +93,22 @@
     /// </summary>
     public class ActionTargetModel : ITargetModelData
     {
+        private const string DefaultRecorderName = "Torrovio.Applications.Recording.Recorders.GenericActionRecorder, Torrovio.Applications.Recording";
+
         /// <summary>
         /// Recording target settings for actions.
         /// </summary>
         public ActionTargetModel() { }
+
+        /// <summary>
+        /// Enabled settings for an action, using the generic recorder when no other is named.
+        /// </summary>
+        public ActionTargetModel(string member, string recorderName = null)
+        {
+            Enabled = true;
+            RecorderName = recorderName ?? DefaultRecorderName;
+            Member = member;
+        }
 
         /// <summary>
         /// Is the target enabled for recording?
@@ -64,7 +119,7 @@
         /// <summary>
         /// The action recorder to record with.
         /// </summary>
-        [DefaultValue("Torrovio.Applications.Recording.Recorders.GenericActionRecorder, Torrovio.Applications.Recording")]
+        [DefaultValue(DefaultRecorderName)]
         public  string RecorderName { get; set; }
         
         /// <summary>
@@ -78,10 +133,22 @@
     /// </summary>
     public class ValueTargetModel : ITargetModelData
     {
+        private const string DefaultRecorderName = "Torrovio.Applications.Recording.Recorders.GenericValueRecorder, Torrovio.Applications.Recording";
+
         /// <summary>
         /// Recording target settings for storing ui values on a target.
         /// </summary>
         public ValueTargetModel() { }
+
+        /// <summary>
+        /// Enabled settings for a value, using the generic recorder when no other is named.
+        /// </summary>
+        public ValueTargetModel(string member, string recorderName = null)
+        {
+            Enabled = true;
+            RecorderName = recorderName ?? DefaultRecorderName;
+            Member = member;
+        }
 
         /// <summary>
         /// Is the target enabled for recording?
@@ -92,7 +159,7 @@
         /// <summary>
         /// The value recorder to store values with.
         /// </summary>
-        [DefaultValue("Torrovio.Applications.Recording.Recorders.GenericValueRecorder, Torrovio.Applications.Recording")]
+        [DefaultValue(DefaultRecorderName)]
         public  string RecorderName { get; set; }
         
         /// <summary>
